The reboot countdown dialog always counts down from 30 seconds. That value is fixed inside the form, so callers cannot give users more or less time before the reboot. The countdown also starts when the form is constructed rather than when it appears, so any delay before it is shown is taken from the user's time. The seconds count lives only in the label text and is parsed back on every tick.

Callers should be able to choose the countdown length before showing the dialog. The count should start when the dialog is displayed. Callers that set nothing should still get the present 30-second behaviour.

The countdown's starting value is the private string constant REBOOTTIME, "30". The constructor writes it into labelTime.Text. On each tick, timer_Tick converts labelTime.Text to an integer. If that is zero or less, it sets DialogResult.OK and closes the form. Otherwise it writes back the value minus one. The label text therefore serves as both the display and the only copy of the remaining time. Nothing outside the form can influence the starting value, because the constant is private and the constructor takes no arguments.

That fixed value is the gap I want to close. The dialog's whole job is to give the user a window of time before the reboot. How long that window should be depends on the situation: a short grace period in one case, a longer one where users need time to save work. Today the only way to change it is to edit the constant and rebuild.

A second problem sits in InitializeComponent. The timer is created with Enabled set to true, so it is armed while the constructor runs, before the form is on screen. WinForms timers only tick while messages are pumped. A caller that constructs the dialog on a thread with a running message loop and shows it later therefore loses seconds before the user sees anything. If I add a length that callers set after construction, that problem gets worse. The value would arrive after the timer is already running, and a tick could land between construction and the property assignment.

I will add a public int property, RebootSeconds, with a getter and a setter. A constructor parameter was the other option the code invites. Existing callers use the parameterless constructor, though, and a property leaves every existing call site compiling and behaving the same. It also sits naturally next to the other public property, ButtonStatus. REBOOTTIME becomes an int constant, still 30, and serves as the default. It is private, so changing its type affects nothing outside the class.

Instead of parsing the label, I will keep two int fields. m_nRebootSeconds is the configured length and m_nRemainSeconds is the live count. Both start at REBOOTTIME. timer_Tick works on m_nRemainSeconds and only writes its string form into labelTime.Text. The tick no longer depends on the label holding a parseable number, so the comment that warned the constant must stay numeric goes away. The constructor's initial label text becomes m_nRemainSeconds.ToString(), which is still "30" by default.

To make the count start when the dialog appears, the timer will be created disabled. FormReboot_Load, which already runs when the form is first shown and handles the button flag, will copy m_nRebootSeconds into m_nRemainSeconds, refresh the label and call timer.Start(). Any value set between construction and ShowDialog is then picked up, and no tick can happen before Load. I keep the existing TCEngine.m_bHideButton handling in Load exactly as it is and put the countdown start after it.

The setter rejects negative values with ArgumentOutOfRangeException. A negative start would close the dialog on the first tick while showing a minus sign, which is never what a caller means. Zero is allowed. It shows "0", and the first tick, about one second later, closes with DialogResult.OK. That matches what happens today once the counter reaches zero. The setter updates both fields and the label. A caller that changes the value while the dialog is already up therefore restarts the countdown from the new number rather than having it ignored until a Load that will not come again. I will describe that in the property's comment.

With the timer now started explicitly, the dialog should also stop it explicitly. After a modal Close the form is hidden but the instance lives on. Today an enabled timer keeps ticking on that hidden form. If the user pressed Cancel, the tick that reaches zero would later set DialogResult to OK on the same instance, so anyone reading the property afterwards would see a value different from what ShowDialog returned. Stopping the timer in timer_Tick before closing, and in both button handlers, keeps the countdown tied to the one showing it belongs to. It also keeps DialogResult at whatever ended the dialog.

For the default case, nothing set, the label shows "30" when the dialog appears. Ticks take it to "29" and on down to "0", and the thirty-first tick closes with OK: about 31 seconds, as now. The difference is that those 31 seconds now count from Load rather than from construction. If a caller sets RebootSeconds to 10 before ShowDialog, Load shows "10", ten ticks bring it to "0", and the eleventh closes, about 11 seconds in all. Under the present lines that same caller has no way to ask for 10, and the dialog would run from 30 as always.

The comment above timer_Tick mentions a start of "30" and 31 seconds. I will restate it in terms of the configured value, with 30 as the example, so it stays true for any length. The old REBOOTTIME summary, which talked about parsing the label, is replaced by one that names the constant as the default for RebootSeconds.

I also considered reading the length from OtherInfo, the way the constructor reads culture and right-to-left settings. That would tie the value to whatever configuration store OtherInfo reads, which this form cannot see and should not extend. It would also take the choice away from the code that decides to reboot. A property lets that code decide, and it can still pass a value it read from configuration if it wants.

Nothing else in the file needs to move. The resource lookups, the ALT+F4 suppression in WndProc, CreateParams and ButtonStatus are untouched. The dialog still ends only through the countdown or the two buttons, and still returns OK for timeout or reboot and Cancel for cancel. The top-of-file description still holds, since labelTime continues to display the seconds counter.

A test should pin down several things. The getter returns 30 on a fresh instance. Setting -1 throws ArgumentOutOfRangeException and leaves the value at 30. Setting 5 updates the label text to "5". After Load, the dialog closes with DialogResult.OK once the count passes zero. A cancelled dialog should keep DialogResult.Cancel even after more than the configured number of seconds have passed, which checks that the timer really stops. A further check should confirm that no tick happens between construction and Load.

@@ -22,10 +22,20 @@
          private const int WS_EX_NOINHERITLAYOUT = 0x100000;
         
          /// <summary>
-         /// Starting value of the countdown; timer_Tick parses labelTime.Text as an integer on
-         /// every tick, so this must stay a numeric string.
+         /// Default starting value of the countdown in seconds, used unless a caller sets
+         /// RebootSeconds before the dialog is shown.
          /// </summary>
-         private const string REBOOTTIME = "30";
+         private const int REBOOTTIME = 30;
+
+         /// <summary>
+         /// Configured length of the countdown; copied into m_nRemainSeconds when the form loads.
+         /// </summary>
+         private int m_nRebootSeconds = REBOOTTIME;
+
+         /// <summary>
+         /// Seconds left in the running countdown; labelTime only displays this value.
+         /// </summary>
+         private int m_nRemainSeconds = REBOOTTIME;
 
          private System.Windows.Forms.Button buttonCancel;
          private System.Windows.Forms.Label labelInfo;
@@ -62,7 +72,7 @@
              //AutoScaleMode  设为Dpi
              this.AutoScaleMode = AutoScaleMode.Dpi;
              ///初始化
-             labelTime.Text = REBOOTTIME;
+             labelTime.Text = m_nRemainSeconds.ToString();
 
              // These assignments must follow InitializeComponent, because ApplyResources there
              // sets control texts that these localized captions replace.
@@ -162,7 +172,8 @@
              // 
              // timer
              // 
-             this.timer.Enabled = true;
+             // Started in FormReboot_Load, so the countdown begins when the dialog appears.
+             this.timer.Enabled = false;
              this.timer.Interval = 1000;
              this.timer.Tick += new System.EventHandler(this.timer_Tick);
              // 
@@ -214,20 +225,23 @@
          }
         private void timer_Tick(object sender, EventArgs e)
         {
-            // With the timer at 1000 ms and a start of "30", ticks count 30 down to 0 and the next
-            // tick closes the form, about 31 seconds in all.
-            if (Convert.ToInt32(this.labelTime.Text) <= 0)
-            {
+            // With the timer at 1000 ms, ticks count m_nRemainSeconds down to 0 and the next
+            // tick closes the form, so a start of 30 takes about 31 seconds in all.
+            if (m_nRemainSeconds <= 0)
+            {
+                this.timer.Stop();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             else
             {
-                this.labelTime.Text = (Convert.ToInt32(this.labelTime.Text) - 1).ToString();
+                m_nRemainSeconds--;
+                this.labelTime.Text = m_nRemainSeconds.ToString();
             }
         }
         private void buttonReboot_Click(object sender, EventArgs e)
         {
+            this.timer.Stop();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -273,10 +287,17 @@
             // Cleared after use, so hiding applies to this one showing and later dialogs show
             // their buttons unless the flag is set again.
             TCEngine.m_bHideButton = false;
+
+            // Start the countdown only now, from the configured value, so the time the dialog
+            // sat between construction and display does not count against the user.
+            m_nRemainSeconds = m_nRebootSeconds;
+            this.labelTime.Text = m_nRemainSeconds.ToString();
+            this.timer.Start();
         }
         #region 公共资源
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            this.timer.Stop();
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -292,6 +313,29 @@
                 this.buttonReboot.Visible = value;
             }
         }
+        /// <summary>
+        /// 倒计时秒数
+        /// </summary>
+        public int RebootSeconds
+        {
+            // Seconds shown at the start of the countdown; the dialog closes with
+            // DialogResult.OK one tick after the counter reaches 0. Setting it while the
+            // dialog is showing restarts the countdown from the new value.
+            get
+            {
+                return m_nRebootSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RebootSeconds must not be negative.");
+                }
+                m_nRebootSeconds = value;
+                m_nRemainSeconds = value;
+                this.labelTime.Text = value.ToString();
+            }
+        }
         #endregion
     }
 }
